The lock-screen pipe channel has no way to bound a frame that has already started. If the other side sends a header and then stalls, or stops draining the pipe while we write, the reader or writer waits until the caller's token fires. A blocked writer also holds the write lock, so every other sender queues behind it. I want an optional per-frame time limit, given when the connection is created, that turns a stalled frame into a clear timeout error. Waiting idly for the next frame must stay unbounded, and existing callers must behave exactly as they do today.

The connection wraps a stream and gives each side a framed channel. ReadAsync first reads a fixed header with allowEof set, so a clean close at a frame boundary returns null. It then parses the header against the peer's role and reads the body with allowEof cleared, so a close inside the body throws InvalidDataException. WriteAsync validates the frame, takes the single-slot semaphore, writes the header and body, and flushes. Every await in both directions uses the caller's token and nothing else.

That leaves a gap. The code already treats end of stream partway through a frame as a protocol error, but a peer that stops sending partway through a frame is handled very differently. Take a peer that sends a complete header announcing a non-zero length and then goes quiet. ReadExactAsync sits in _s.ReadAsync for the body indefinitely. The same happens if only part of the header arrives. On the write side, if the peer stops reading and the pipe buffer fills, _s.WriteAsync or FlushAsync blocks while _write is held, so every other writer is stuck too. The only way out today is for the caller to cancel the whole operation. After that the caller cannot tell a stalled peer from its own shutdown.

The caller's token alone cannot express this limit. A listener loop calls ReadAsync and waits for the next frame, and that wait may legitimately last as long as the lock screen stays idle. The limit I want starts only once a frame has begun, and it belongs to the connection rather than to each call. So the natural home is an optional constructor parameter, frameTimeout as a nullable TimeSpan defaulting to null. Existing calls that pass only the stream and the role compile unchanged and keep the unbounded behaviour.

On the read side, the deadline must be armed by the first byte of the header, not when ReadAsync is entered. ReadAsync creates a CancellationTokenSource linked to ct when a timeout is configured, and passes it down to ReadExactAsync. Inside the loop, the condition allowEof && offset == 0 already marks the one read that is still idle: the first read of a header. That read keeps using ct alone. Once it returns bytes, ReadExactAsync calls CancelAfter on the frame source. Every later read, including the rest of the header and all of the body, uses the frame's token. The source is linked to ct, so the caller's cancellation still reaches those reads. The body read passes allowEof false, so it always uses the armed token, and its deadline is the same one started by the header. The whole frame shares one budget instead of each part getting its own.

I could have kept the old signature and armed the deadline in ReadAsync after the header returns. That would leave a half-sent header unbounded, and the case where the peer writes only a few header bytes is as real as a stalled body. Reusing allowEof as the "idle read" marker is slightly indirect. Still, allowEof is true only for header reads, and offset == 0 is exactly the point the existing end-of-stream check already treats as a frame boundary. The idle condition and the clean-close condition stay the same thing, which is the point.

When the deadline fires, the stream throws OperationCanceledException. I catch it in ReadAsync only when the frame source exists, has been cancelled, and ct has not. That combination means the timer fired and not the caller. In that case I throw TimeoutException with the original exception as inner, with a Turkish message in the file's style giving the configured duration. If the caller cancels, ct.IsCancellationRequested is true and the OperationCanceledException propagates exactly as today. InvalidDataException from a mid-frame close and whatever ParseHeader throws pass through untouched, because the catch matches only cancellation.

For an example, configure two seconds. The peer sends a full header announcing a body and then nothing. Today ReadAsync never completes unless ct is cancelled. Afterwards, the header read arms the timer, the body read waits on the linked token, and after about two seconds the caller gets a TimeoutException whose message names the limit. A second case: the peer is connected but sends nothing for an hour. Today and afterwards alike, the first header read uses ct only, so nothing times out, which is what a listener loop expects.

The write side gets the same treatment. WriteAsync creates the linked source before waiting on _write, so nothing that can throw sits between acquiring the semaphore and entering the try. It arms CancelAfter only after the lock is held, so time spent queued behind another writer does not count against this frame; that wait is still bounded by ct as before. The header write, the body write and the flush all use the frame's token. The same guarded catch converts a timer-driven cancellation into TimeoutException. Release stays in the finally, so a timed-out writer no longer pins the lock indefinitely, and the other writers can acquire it rather than waiting forever.

After a timeout in either direction the channel is mid-frame. The reader has consumed part of a frame, or the peer has received part of one, so later frames would be misread. I say this in the summaries of ReadAsync and WriteAsync: the caller should dispose the connection after a TimeoutException, just as it would after InvalidDataException. I do not try to resynchronise. The protocol has no marker to resync on, and changing the wire format is off the table.

The constructor validates the value. Zero or negative makes no sense as a frame budget. CancelAfter rejects durations beyond int.MaxValue milliseconds, and an ArgumentOutOfRangeException from the constructor is clearer than the same exception surfacing from the first read that happens to arm the timer. Null skips validation entirely. I also expose the configured value through a read-only FrameTimeout property next to Role, so code handling a TimeoutException or building diagnostics can see which limit applied without carrying it separately.

Disposal of the sources is handled by using declarations. A using declaration on a null reference is legal and does nothing, so the unlimited path allocates nothing and disposes nothing. In ReadAsync the declaration sits outside the try, so the catch filter can inspect it. The source is disposed when the method exits, after the TimeoutException is constructed. In ReadExactAsync the `_frameTimeout!.Value` dereference is safe, because a non-null frame source is created only when _frameTimeout has a value. The same holds in WriteAsync, where the CancelAfter call is conditional on the source.

Whether cancellation actually interrupts a pending read or write depends on the stream. Pipe streams opened for asynchronous I/O honour it, and the hosts probably open them that way since they already pass ct. Memory-backed test streams also respect a cancelled token, though they usually complete immediately. The doc comment only promises what the token enables.

Tests should pin down several cases. A peer that sends a header and then stalls produces TimeoutException within roughly the configured limit. A peer that sends nothing leaves ReadAsync pending well past that limit. Caller cancellation during a body read still surfaces as OperationCanceledException, not TimeoutException. A stream that closes inside the body still gives InvalidDataException. A write whose stream never completes times out and releases the lock, so a second WriteAsync can proceed. A connection built without the new argument behaves exactly as before. The constructor rejects TimeSpan.Zero and negative values, and accepts null.

@@ -7,11 +7,18 @@
 /// ve gelen çerçevelerin doğrulanarak okunması. Hem hizmet hem aracı tarafı bu kanalı kullanır.</summary>
 public sealed class LockPipeConnection : IAsyncDisposable
 {
-    /// <summary>Akışı verilen rolle sarar; karşı tarafın rolü bundan türetilir.</summary>
-    public LockPipeConnection(Stream s, LockRole me)
+    /// <summary>Akışı verilen rolle sarar; karşı tarafın rolü bundan türetilir. <paramref name="frameTimeout"/>
+    /// verilirse, başlamış bir çerçevenin okunması ya da yazılması bu süreyi aşamaz; null ise sınır yoktur.</summary>
+    public LockPipeConnection(Stream s, LockRole me, TimeSpan? frameTimeout = null)
     {
+        if (frameTimeout is { } t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameTimeout), t, "çerçeve süresi pozitif ve en çok int.MaxValue ms olmalı");
+        }
+
         _s = s;
         _me = me;
+        _frameTimeout = frameTimeout;
     }
 
     /// <summary>Kendi rolü.</summary>
@@ -20,6 +27,15 @@
         get
         {
             return _me;
+        }
+    }
+
+    /// <summary>Başlamış bir çerçeve için süre sınırı; null ise sınır yoktur.</summary>
+    public TimeSpan? FrameTimeout
+    {
+        get
+        {
+            return _frameTimeout;
         }
     }
 
@@ -32,34 +48,51 @@
         }
     }
 
-    /// <summary>Bir çerçeve okur; bağlantı çerçeveler arasında kapanırsa null döner.</summary>
+    /// <summary>Bir çerçeve okur; bağlantı çerçeveler arasında kapanırsa null döner. Çerçeve başladıktan sonra
+    /// süre sınırı aşılırsa <see cref="TimeoutException"/> fırlatır; kanal çerçeve ortasında kaldığından artık
+    /// kullanılmamalıdır.</summary>
     public async Task<(LockMsg Type, byte[] Payload)?> ReadAsync(CancellationToken ct)
     {
-        byte[] h = new byte[LockPipeProtocol.HeaderSize];
-        if (!await ReadExactAsync(h, allowEof: true, ct).ConfigureAwait(false))
+        // The deadline source is linked to the caller's token but armed only once a header byte arrives,
+        // so waiting for the next frame stays unbounded.
+        using CancellationTokenSource? frame = _frameTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
         {
-            return null;
+            byte[] h = new byte[LockPipeProtocol.HeaderSize];
+            if (!await ReadExactAsync(h, allowEof: true, frame, ct).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            (LockMsg type, int length) = LockPipeProtocol.ParseHeader(h, Peer);
+            byte[] payload = length == 0 ? Array.Empty<byte>() : new byte[length];
+            if (length > 0)
+            {
+                // The header was read whole, so an end of stream inside the body always throws.
+                await ReadExactAsync(payload, allowEof: false, frame, ct).ConfigureAwait(false);
+            }
+
+            return (type, payload);
         }
-
-        (LockMsg type, int length) = LockPipeProtocol.ParseHeader(h, Peer);
-        byte[] payload = length == 0 ? Array.Empty<byte>() : new byte[length];
-        if (length > 0)
+        catch (OperationCanceledException e) when (frame is not null && frame.IsCancellationRequested && !ct.IsCancellationRequested)
         {
-            // The header was read whole, so an end of stream inside the body always throws.
-            await ReadExactAsync(payload, allowEof: false, ct).ConfigureAwait(false);
+            throw new TimeoutException($"çerçeve {_frameTimeout} içinde okunamadı", e);
         }
-
-        return (type, payload);
     }
 
     /// <summary>Tampon dolana kadar okur; <c>allowEof</c> iken hiç veri gelmeden kapanan akış için false döner,
-    /// aksi hâlde yarıda kalan okuma hata verir.</summary>
-    private async Task<bool> ReadExactAsync(byte[] buffer, bool allowEof, CancellationToken ct)
+    /// aksi hâlde yarıda kalan okuma hata verir. <paramref name="frame"/> verilirse başlığın ilk baytı süreyi
+    /// başlatır ve sonraki tüm okumalar o süreye bağlıdır.</summary>
+    private async Task<bool> ReadExactAsync(byte[] buffer, bool allowEof, CancellationTokenSource? frame, CancellationToken ct)
     {
         int offset = 0;
         while (offset < buffer.Length)
         {
-            int n = await _s.ReadAsync(buffer.AsMemory(offset), ct).ConfigureAwait(false);
+            // Only the first read of a header waits without a deadline; every other read belongs to a
+            // frame already in progress.
+            bool idle = allowEof && offset == 0;
+            CancellationToken token = frame is null || idle ? ct : frame.Token;
+            int n = await _s.ReadAsync(buffer.AsMemory(offset), token).ConfigureAwait(false);
             if (n == 0)
             {
                 // A clean close is recognised only at a frame boundary; a close partway through a
@@ -72,6 +105,11 @@
                 throw new InvalidDataException("kanal mesaj ortasında kapandı");
             }
 
+            if (idle && frame is not null)
+            {
+                frame.CancelAfter(_frameTimeout!.Value);
+            }
+
             offset += n;
         }
 
@@ -81,7 +119,9 @@
     /// <summary>Eşzamanlı yazmalar çerçeveleri karıştırmasın diye yazma kilidi.</summary>
     private readonly SemaphoreSlim _write = new(1, 1);
 
-    /// <summary>Bir çerçeve yazar; rol ve uzunluk gönderimden önce doğrulanır.</summary>
+    /// <summary>Bir çerçeve yazar; rol ve uzunluk gönderimden önce doğrulanır. Kilit alındıktan sonra süre sınırı
+    /// aşılırsa <see cref="TimeoutException"/> fırlatır; karşı taraf yarım çerçeve almış olabileceğinden kanal
+    /// artık kullanılmamalıdır.</summary>
     public async Task WriteAsync(LockMsg type, ReadOnlyMemory<byte> payload, CancellationToken ct)
     {
         // The same checks the reader applies run before sending, so this side never emits a frame
@@ -91,18 +131,28 @@
             throw new ArgumentException($"{_me} rolü {type} ({payload.Length} bayt) gönderemez");
         }
 
+        using CancellationTokenSource? frame = _frameTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
         await _write.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // The deadline starts once the lock is held, so time spent queued behind other writers
+            // does not count against this frame.
+            frame?.CancelAfter(_frameTimeout!.Value);
+            CancellationToken token = frame?.Token ?? ct;
+
             // The header and body are written under one lock, so frames from concurrent writers
             // never interleave.
-            await _s.WriteAsync(LockPipeProtocol.Header(type, payload.Length), ct).ConfigureAwait(false);
+            await _s.WriteAsync(LockPipeProtocol.Header(type, payload.Length), token).ConfigureAwait(false);
             if (payload.Length > 0)
             {
-                await _s.WriteAsync(payload, ct).ConfigureAwait(false);
+                await _s.WriteAsync(payload, token).ConfigureAwait(false);
             }
 
-            await _s.FlushAsync(ct).ConfigureAwait(false);
+            await _s.FlushAsync(token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e) when (frame is not null && frame.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"çerçeve {_frameTimeout} içinde yazılamadı", e);
         }
         finally
         {
@@ -133,5 +183,8 @@
 
     /// <summary>Bu tarafın rolü.</summary>
     private readonly LockRole _me;
+
+    /// <summary>Başlamış bir çerçeve için süre sınırı; null ise sınır yoktur.</summary>
+    private readonly TimeSpan? _frameTimeout;
     private int _disposed;
 }
